The property grid shows an application role's default schema, but it can only be read, so changing it means leaving the browser and writing SQL by hand. Users should be able to change it in the grid, by picking one of the database's schemas or typing a name, and have the server updated at once. A blank name should be refused, a failed change should leave the old value showing, and the last-modified date should follow a successful one. The grid should also list the schemas the role owns, since ownership blocks dropping it. Nothing new should reach saved XML.

DefaultSchema today has a getter and nothing else. It catches SmoException and falls through to an empty string, and the property closes right there, so the grid presents the value as read-only. The header says that this class already renames and drops the role on the server, which makes the default schema the odd one out: it is an ordinary alterable attribute of an application role, and the user can look at it but not touch it.

The second gap is ownership. SQL Server refuses to drop a principal that owns a schema, and Delete drops the role on the server. The cached strings here cover only the two dates, so somebody about to delete a role gets no hint from this class that schemas stand in the way. I treat both as one feature: showing and managing how the role relates to the database's schemas.

For the write I give DefaultSchema a setter that assigns the SMO property and calls Alter straight away. The alternative is to hold the new value locally until some later save, but the header describes renaming as something that goes to the server directly, and a pending value would need a save step this class does not have. Immediate application also means that whatever error the server raises belongs to the user's last action.

The setter turns null into an empty string and trims before comparing with the current value. Take a role named "Sales" whose default schema is "dbo". At present no assignment to "reporting" is possible at all. With the setter, " reporting " becomes "reporting", differs from "dbo", and is sent with Alter. Assigning "dbo " trims to "dbo", matches, and does nothing, so a stray space does not cause a trip to the server or move the modification date.

The comparison is exact as to case. Whether "DBO" and "dbo" are one schema depends on the database collation, and I would rather let the server decide than guess in the client. The worst result is an Alter that changes only the spelling, which is harmless.

A blank value needs its own answer. The server's DEFAULT_SCHEMA option takes a schema name, and I expect SMO to leave the option out for an empty string, in which case the grid would seem to accept a change that never happened. So I throw an ArgumentException when the trimmed value is empty and the current one is not. If both are empty, the equality check comes first and nothing happens, which suits a role whose value could not be read.

Failure of Alter matters because SMO keeps the assigned value on the local object. Without care the grid would show "reporting" while the server still holds "dbo". I put the previous value back on the SMO object and rethrow. Refreshing from the server would also restore it, but that is another round trip, and if the connection is what failed, it would probably throw as well and hide the first error. Restoring locally has no such risk, and a bare catch covers connection errors that are not SmoException.

After a successful Alter the modification date is out of date, both in SMO and in the cached string. LocalRefresh with only its last flag set refreshes the SMO object and then re-reads the dates, which is exactly what is needed. I don't ask for the base refresh, dynamic item removal or a display name update, since the role's name has not moved. RefreshProperties.All tells the grid to re-read the other rows, so the new date should appear without reselecting the role.

Adding a setter has a side effect that is easy to miss. XmlSerializer passes over a public string property that has only a getter, but it includes one that can be both read and written. This class probably never goes through the serializer itself, given its constructor, yet it already uses serialization attributes, so I mark DefaultSchema with XmlIgnore. Whatever is saved today then keeps its shape regardless of how the base machinery treats the type.

For choosing a value, a small StringConverter supplies standard values from the database's schemas. I leave the list non-exclusive on purpose: SQL Server accepts a default schema that does not exist yet, and a user who cannot enumerate schemas should still be able to type a name. If reading the names raises SmoException, the drop-down is simply empty. With several roles selected the instance is not a single role, so no list is offered and the field remains plain text.

Owned schemas come from the same walk over the parent database's schemas, keeping those whose Owner equals the role's name. SMO remembers each schema's owner, so after a rename a remembered owner could still carry the old name and the list would wrongly come out empty. I therefore refresh the child objects when owners are wanted, and only the collection when names are enough. If "billing" and "Archive" belong to "Sales" and "dbo" does not, the new row reads "Archive, billing".

That walk can cost a query per schema, so it must not happen in the constructor. Database builds one of these wrappers for each item, and filling the list eagerly would slow down opening the folder. I read it on first access and keep the joined text, with null meaning not read yet. LocalRefresh clears it before any other step, so even a refresh that fails part way does not leave an old list behind.

A failed read of owned schemas shows "N/A", the same text the dates use, and stays until the next refresh so that the grid does not repeat a failing query each time it paints. A role owning nothing shows a blank, which keeps "none" distinct from "unknown". The list can lag behind ownership changes made elsewhere until the role is refreshed, and I accept that for a browser.

Tests need a scratch database, since SMO does the real work. They should pin that assigning a padded schema name stores the trimmed one on the server and reloads the modification date, that the same value with spaces does not alter the role, and that a blank throws while the old value stays. A role without permission to be altered should raise the error and still report its previous schema. For ownership, I would check the sorted list, the blank for none, and that the list is still right after a rename followed by a refresh.

@@ -5,8 +5,13 @@
  * date strings are filled. Refresh later passes its flags to that same routine. Renaming goes
  * through the Name setter, which raises a cancellable event, renames the role on the server,
  * refreshes, then raises the after-change event. Delete drops the role on the server.
+ * Setting DefaultSchema alters the role on the server at once; the property grid offers the
+ * schemas of the database as choices. OwnedSchemas lists the schemas the role owns, which must
+ * be given to another owner before the server lets the role be dropped. That list is read on
+ * first access after each refresh, not in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -31,6 +36,11 @@
         /// and the getters below show "N/A" for that case.
         /// </summary>
         string dateCreated = string.Empty, dateLastModified = string.Empty;
+        /// <summary>
+        /// Cached, comma separated names of the schemas owned by the role. Null means they have not
+        /// been read since the last refresh.
+        /// </summary>
+        string ownedSchemas = null;
 
         #region ObjectBase Overrides
         [Browsable(false)]
@@ -107,13 +117,16 @@
 
         #region Local Support
         /// <summary>
-        /// The steps run in a fixed order: drop dynamic items, refresh the SMO object, run the base
-        /// refresh, update the display name, and last re-read the dates. For example, Refresh(true,
+        /// The steps run in a fixed order: forget the owned schemas, drop dynamic items, refresh the
+        /// SMO object, run the base refresh, update the display name, and last re-read the dates.
+        /// The owned schemas are read again only when asked for. For example, Refresh(true,
         /// false, true, false) runs the base refresh, then UpdateDisplayName, then reloads both
         /// dates.
         /// </summary>
         private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
         {
+            // Cleared first, so that a later step that throws cannot leave an old list behind.
+            this.ownedSchemas = null;
             if (removeDynamicItems)
             {
                 this.RemoveDynamicItems();
@@ -155,6 +168,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the sorted names of the schemas in the role's database, either all of them or only
+        /// those owned by this role. An SmoException is left to the caller.
+        /// </summary>
+        private List<string> ReadSchemaNames(bool ownedOnly)
+        {
+            List<string> names = new List<string>();
+            if (this.SMOApplicationRole != null)
+            {
+                Microsoft.SqlServer.Management.Smo.SchemaCollection schemas = this.SMOApplicationRole.Parent.Schemas;
+                // SMO remembers the owner of each schema, and that name is stale after the role is
+                // renamed. The schemas themselves are refreshed only when their owners matter.
+                schemas.Refresh(ownedOnly);
+                foreach (Microsoft.SqlServer.Management.Smo.Schema schema in schemas)
+                {
+                    if (!ownedOnly || schema.Owner == this.SMOApplicationRole.Name)
+                    {
+                        names.Add(schema.Name);
+                    }
+                }
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            return names;
+        }
+        #endregion
+
+        #region Default Schema Converter
+        /// <summary>
+        /// Offers the schemas of the role's database as choices for DefaultSchema. Other names can
+        /// still be typed, because the server accepts a default schema that does not exist yet.
+        /// </summary>
+        internal sealed class DefaultSchemaConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // With several roles selected the instance is an array, and no list is offered.
+                return context != null && context.Instance is ApplicationRole;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                ApplicationRole role = context == null ? null : context.Instance as ApplicationRole;
+                if (role != null)
+                {
+                    try
+                    {
+                        names = role.ReadSchemaNames(false);
+                    }
+                    catch (SmoException)
+                    {
+                        // The list stays empty and a name can still be typed.
+                    }
+                }
+                return new StandardValuesCollection(names);
+            }
+        }
         #endregion
 
         #region MsSqlNamedSource Property Override
@@ -172,6 +245,10 @@
             get { return this.dateLastModified.Length == 0 ? "N/A" : this.dateLastModified; }
         }
         [DisplayName("Default Schema")]
+        [Description("Schema searched first for unqualified object names. A change is applied to the server at once.")]
+        [TypeConverter(typeof(DefaultSchemaConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
         public string DefaultSchema
         {
             get
@@ -190,6 +267,54 @@
                 }
                 return string.Empty;
             }
+            set
+            {
+                string s = value ?? string.Empty;
+                s = s.Trim();
+                string current = this.DefaultSchema ?? string.Empty;
+                if (this.SMOApplicationRole != null && s != current)
+                {
+                    if (s.Length == 0)
+                    {
+                        throw new ArgumentException("The default schema cannot be blank.", "value");
+                    }
+                    this.SMOApplicationRole.DefaultSchema = s;
+                    try
+                    {
+                        this.SMOApplicationRole.Alter();
+                    }
+                    catch
+                    {
+                        // SMO keeps the assigned value when Alter fails, so the old one is put back.
+                        this.SMOApplicationRole.DefaultSchema = current;
+                        throw;
+                    }
+                    // The server has moved the last-modified date, so the SMO object is refreshed.
+                    LocalRefresh(false, false, false, true);
+                    this.Modified = true;
+                }
+            }
+        }
+        [DisplayName("Owned Schemas")]
+        [Description("Schemas owned by the role. The role cannot be dropped while it owns any.")]
+        public string OwnedSchemas
+        {
+            get
+            {
+                // Blank means the role owns none. A failed read shows "N/A" until the next refresh.
+                if (this.ownedSchemas == null)
+                {
+                    try
+                    {
+                        this.ownedSchemas = string.Join(", ", ReadSchemaNames(true).ToArray());
+                    }
+                    catch (SmoException)
+                    {
+                        this.ownedSchemas = "N/A";
+                    }
+                }
+                return this.ownedSchemas;
+            }
         }
         #endregion
     }
